A dice throw only finishes when both dice report a face. If one comes to rest without reporting, for example leaning on the other die or a wall, no result is ever delivered and the game waits on that throw for good.

A throw should always end. When a die is still silent several seconds after being thrown, take the face it most nearly shows, straighten it so the player sees that same face, and carry on as usual. Each throw must also deliver its pair of values only once, even if a die reports late or repeatedly.

The throw has exactly one way to finish. SetDiceMoveing pushes each die and hands DicisitionValue to its DiceObjectView, and DicisitionValue stores whatever arrives in dice1_value or dice2_value. Only when both are nonzero does it call decision_value and start DestroyObject. Zero doubles as "nothing yet", so a die that never calls back leaves its field at zero and the condition stays false.

Nothing in the throw limits that wait. SetDiceMoveing applies the force, assigns the callback, sets the tutorial angle where needed and returns. The header says shaking_dice_complete fires 0.5 s after the pair is delivered, and the controller assigns that to its DisplayDiceResultController, so a silent die blocks the result display as well as the values. The player would be left watching two motionless dice.

How a die decides that it has settled belongs to DiceObjectView, and I only infer that it needs a reasonably flat resting pose. With two bodies pushed towards each other, at 5 and -5 along x, one propped against the other is an ordinary physical outcome. Whatever the precise reason for a silent die, the object that waits for both reports is the right place to guarantee an end, because it alone knows which of the two is missing.

One option is to throw the stalled die again. That may work, but it may also stall again, so it would still need a final fallback, and I would have to know how DiceObjectView behaves when pushed a second time. In the tutorial a fresh tumble could also disturb the orientation that was set on purpose. Picking a random number is simpler still, but the value could then contradict the face on screen, which is worse than waiting a little.

Reading the die is better, and the knowledge needed is already here. SetDiceAngle holds one euler rotation per face, as a chain of six branches. Inverting such a rotation and applying it to world up gives the direction in the die's own space that points upwards when that face is shown. The six directions come out along the six half axes, with 1 opposite 6, 2 opposite 5 and 3 opposite 4, which is what a real die looks like. So these rotations describe the upward face, and I can compare any pose against them.

For that I need the rotations as data and not as branches, so they move into DICE_FACE_ANGLES, with index 0 for face 1, and SetDiceAngle looks them up. The numbers stay as they are, including the 0.1 offsets. A number outside 1 to 6 must still leave the rotation alone, which a range check does, and the position constraints below are still cleared in every case. Keeping a second copy of the angles just for reading would invite the two to drift apart.

SettleDice takes world up into the die's space and picks the face whose direction has the largest dot product with it. I compare directions and not euler angles because a die turned about the vertical axis still shows the same face while its euler numbers look quite different. The dot product ignores that turn, so no special handling of the y angle is needed.

Take a throw where die 1 reports 3 and die 2 ends up leaning at euler (30, 0, 0). Today dice1_value is 3, dice2_value stays 0, and the condition in DicisitionValue never holds. With the new lines, world up in die 2's space is about (0, 0.87, -0.5). Face 5 points along positive y and scores about 0.87, face 6 points along negative z and scores 0.5, and the rest score around zero or below. Die 2 counts as 5 and decision_value receives 3 and 5.

The leaning die should also look like a 5 when the result arrives. SettleDice makes the body kinematic, so physics stops moving it, and then applies the smallest rotation that brings the chosen face direction to vertical. Assigning the stored euler angles directly would also show the face, but it would spin the die to a fixed heading, a more visible jump. A propped die may hover slightly after being levelled around its centre. I accept that for the short time before the object goes away.

WatchDice waits DICE_WAIT_LIMIT, which I set to 8 seconds, and then handles only the dice whose value is still zero. The limit needs to sit comfortably beyond a normal roll. The dice leave with a downward speed change of 30, so they should probably be at rest well before then, but the number is worth checking in play. A die still turning at the limit is stopped and read at its nearest face. If both are silent, the first call merely stores a value and the second completes the pair. The coroutine runs on this component, so when a normal throw destroys the object early, the watch ends with it.

Feeding the read value through DicisitionValue keeps a single route to the result, so the pair and the completion callback behave the same for a read die as for a reporting one. It does expose a second weakness. A die that has been made kinematic may look settled to DiceObjectView and report after all. Today any report that arrives once both values are nonzero passes the condition again, calls decision_value again and starts another DestroyObject.

So is_decided is set just before decision_value is called, and DicisitionValue returns at once when it is set. Setting it beforehand also covers a callback that somehow leads to another report. Placing the check before the assignments means dice1_value and dice2_value keep the numbers that were delivered. Until the pair is complete, a die may still replace its own earlier value, exactly as it can now.

The controller also sets func on Dice_2's DiceObjectView to DisplayDiceEffect. That effect probably belongs to the die's own landing or settling, so a die that has to be read may finish without it. I leave that alone, since triggering it from here would mean guessing at its conditions. The public fields and the signature of SetDiceMoveing stay as they are, so callers need no change.

Tests should pin down the reading first: each of the six stored rotations must give its own number, and so must each with an added turn about the vertical axis or a 30 degree lean. Then a throw with one silent die must deliver one pair after the limit, with the reported value untouched, and a throw with two silent dice must do the same. A late report after delivery must call nothing and change neither value. Finally, a throw where both dice report promptly must finish without waiting for the limit.

@@ -2,8 +2,9 @@
  * Throws two physics dice and reports their values. SetDiceSurface skins the twelve face sprites
  * from the map's dice skills, using surface_array built in Awake. SetDiceMoveing applies force to
  * each die, hooks each DiceObjectView's decision_value to DicisitionValue, and presets orientation
- * during the tutorial. Once both dice have reported a nonzero value, decision_value receives the
- * pair; after 0.5 s shaking_dice_complete fires and this object is destroyed.
+ * during the tutorial. WatchDice reads the face of any die still silent DICE_WAIT_LIMIT seconds
+ * after the throw. Once both dice have a nonzero value, decision_value receives the pair, once per
+ * throw; after 0.5 s shaking_dice_complete fires and this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
     private const int MOVE   = 0;
     private const int ITEM   = 1;
     private const int ENEMY  = 2;
+
+    /// <summary>
+    /// Seconds after the throw before a die that has not reported is read from its orientation.
+    /// </summary>
+    private const float DICE_WAIT_LIMIT = 8.0f;
+
+    /// <summary>
+    /// Euler rotation that shows each face upwards; index 0 is face 1.
+    /// </summary>
+    private static readonly Vector3[] DICE_FACE_ANGLES = new Vector3[]
+    {
+        new Vector3(-90.0f, 0.0f, 0.1f),
+        new Vector3(180.0f, 0.0f, 0.1f),
+        new Vector3(0.0f, 0.0f, 270.1f),
+        new Vector3(0.0f, 0.0f, 90.1f),
+        new Vector3(0.0f, 0.0f, 0.1f),
+        new Vector3(90.0f, 0.0f, 0.1f)
+    };
     
 	public delegate void funcDelegate();
 	public delegate void funcDelegate2(int dice1, int dice2);
@@ -51,6 +70,11 @@
 	/// SetDiceSurface.
 	/// </summary>
 	GameObject[] surface_array;
+	
+	/// <summary>
+	/// True once decision_value has received the pair; later reports are ignored.
+	/// </summary>
+	bool is_decided;
     
     //音声スプライト設定用
     string sName_move = "move_";
@@ -126,6 +150,8 @@
 		
 		Dice_2.rigidbody.AddForce(-5.0f, -30.0f, 0.0f,ForceMode.VelocityChange);
 		Dice_2.GetComponent<DiceObjectView>().decision_value = DicisitionValue;
+		// Ends the throw even if a die comes to rest without reporting.
+		StartCoroutine(WatchDice());
         if (!s_model.GetTutorialClearFlg())
         {
             SetDiceAngle(1, Dice_2);       
@@ -139,29 +165,9 @@
     private void SetDiceAngle(int dice_no, GameObject obj)
     {
         //サイコロの面を指定する
-        if (dice_no == 1)
-        {
-            obj.transform.eulerAngles = new Vector3(-90.0f, 0.0f, 0.1f);
-        }
-        else if (dice_no == 2)
-        {
-            obj.transform.eulerAngles = new Vector3(180.0f, 0.0f, 0.1f);
-        }
-        else if (dice_no == 3)
-        {
-            obj.transform.eulerAngles = new Vector3(0.0f, 0.0f, 270.1f);
-        }
-        else if (dice_no == 4)
-        {
-            obj.transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.1f);
-        }
-        else if (dice_no == 5)
-        {
-            obj.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.1f);
-        }
-        else if (dice_no == 6)
-        {
-            obj.transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.1f);
+        if (dice_no >= 1 && dice_no <= DICE_FACE_ANGLES.Length)
+        {
+            obj.transform.eulerAngles = DICE_FACE_ANGLES[dice_no - 1];
         }
         // Clears only the three position-freeze bits, so any rotation constraints on the body stay
         // as they were.
@@ -169,8 +175,59 @@
                                                   RigidbodyConstraints.FreezePositionZ);
     }
     
+    /// <summary>
+    /// Direction in the die's own space that points upwards when the given face 1-6 is shown.
+    /// </summary>
+    private Vector3 GetFaceUp(int face)
+    {
+        return Quaternion.Inverse(Quaternion.Euler(DICE_FACE_ANGLES[face - 1])) * Vector3.up;
+    }
+    
+    /// <summary>
+    /// Stops the die, levels it on the face it most nearly shows and returns that face number.
+    /// </summary>
+    private int SettleDice(GameObject obj)
+    {
+        Quaternion now = obj.transform.rotation;
+        Vector3 up = Quaternion.Inverse(now) * Vector3.up;
+        int face = 1;
+        float best = float.MinValue;
+        for(int i=1; i<=DICE_FACE_ANGLES.Length; ++i)
+        {
+            float dot = Vector3.Dot(up, GetFaceUp(i));
+            if (dot > best)
+            {
+                best = dot;
+                face = i;
+            }
+        }
+        obj.rigidbody.isKinematic = true;
+        // The smallest turn that levels the face, so the die keeps its heading.
+        obj.transform.rotation = Quaternion.FromToRotation(now * GetFaceUp(face), Vector3.up) * now;
+        return face;
+    }
+    
+	IEnumerator WatchDice()
+	{
+		yield return new WaitForSeconds(DICE_WAIT_LIMIT);
+		if(dice1_value == 0)
+		{
+			DicisitionValue(1, SettleDice(Dice_1));
+		}
+		if(dice2_value == 0)
+		{
+			DicisitionValue(2, SettleDice(Dice_2));
+		}
+	}
+	
     void DicisitionValue( int dice_no, int value )
 	{
+		// A die may still report after the pair has been delivered.
+		if(is_decided)
+		{
+			return;
+		}
+		
 		if(dice_no == 1)
 		{
 			dice1_value = value;
@@ -180,9 +237,10 @@
 			dice2_value = value;
 		}
 		
-		// Fires only when the second die has reported, whichever order they land in.
+		// Fires only when both dice have a value, whichever order they land in.
 		if(dice1_value!=0 && dice2_value !=0)
 		{
+			is_decided = true;
 			decision_value(dice1_value, dice2_value);
 			StartCoroutine(DestroyObject());
 		}
